The achievement test spells out the same log filter twice, so the signed-in check and the signed-out check could drift apart, and the second expects nothing and would still pass with a wrong filter. Both should share one definition of a reported achievement, with every check unchanged.

The test asks the same question twice: which achievement reports were written while some piece of play ran. Each time it takes the lines from Log, keeps those starting with "Social: ReportProgress" and turns them into a list. The prefix is therefore typed out in two places, and the end of each statement is mostly filtering rather than play.

The two copies are not equally safe. The first feeds Assert.Single, so a mistyped prefix there fails at once. The second covers the signed-out restart, where no report is expected, and a stale prefix would match nothing and pass for the wrong reason. With one shared filter, the signed-in half proves that the prefix still matches real output, and the signed-out half relies on that same proof.

I prefer a small static helper beside BuyDinos and Due that takes the play as an Action and returns the matching lines. A shared constant for the prefix would cure the typing but leave the Where and ToList chain repeated. The callback argument that Log passes is ignored by both callers, so the helper can discard it and callers can hand over a plain parameterless lambda. Returning an array avoids another using directive, since Action and the Linq calls are covered by the present ones, and ToArray evaluates the filter immediately just as ToList does. The assertions only need a sequence, so they should accept the array as they accept the list.

Results stay the same for both inputs. A log holding "Social: ReportProgress ACHIEVEMENT_ID_BUILD_WORKPLACE_1 100" among other lines gives exactly that one entry under the present chain and under the helper. A log with no line carrying the prefix gives an empty result either way. The repeated NotifyBuild has to stay inside the measured play, because a second report from it must still break the single-report check. No new test is needed, as the existing assertions exercise the helper both with a match and without one.

@@ -44,6 +44,15 @@
         }
     }
 
+    // The achievement reports logged while the play runs. Every check on reports goes through
+    // here, so a check that expects none uses the same filter as one that expects a report.
+    static string[] ReportsDuring(Action play)
+    {
+        return Log(_ => play())
+            .Where(l => l.StartsWith("Social: ReportProgress"))
+            .ToArray();
+    }
+
     // The prompt's time has passed when the game starts again.
     static void Due(GameSession session)
     {
@@ -146,12 +155,12 @@
         var session = new GameSession();
         // Reports are expected only while signed in, so the flag is set before the build.
         Social.SignedIn = true;
-        var reports = Log(_ =>
+        var reports = ReportsDuring(() =>
         {
             session.BuildBerryBush(1000);
             // The same event again reports nothing.
             AchievementManager.Instance.NotifyBuild(BuildingTypes.ByName("Workplace1"));
-        }).Where(l => l.StartsWith("Social: ReportProgress")).ToList();
+        });
 
         // Assert.Single shows that the repeated NotifyBuild added no second report.
         Assert.Equal("Social: ReportProgress ACHIEVEMENT_ID_BUILD_WORKPLACE_1 100", Assert.Single(reports));
@@ -161,7 +170,7 @@
         session.Run("wait 6");
         Social.SignedIn = false;
         // Signed out and reloaded, the save supplies the achievement without reporting it again.
-        reports = Log(_ => session.Restart()).Where(l => l.StartsWith("Social: ReportProgress")).ToList();
+        reports = ReportsDuring(() => session.Restart());
         Assert.Empty(reports);
         Assert.Equal(1, AchievementManager.Instance.AchievedCount);
     }
